Projectiles cannot be held still for a time-stop effect. Their lifetime, ghost window, animation and movement patterns all run on the wall clock, so pausing one from outside either lets it expire mid-freeze or makes it jump and burst on resume. We want a way to freeze any projectile in place and later release it. While frozen it should stay where it is, keep being drawn on its current frame, and neither age nor trigger landing effects. Once released it should carry on with the same velocity, remaining life, ghost time and pattern phase it had when frozen.

Every timed behaviour in this class is measured against DashResourceProvider.getTime(1). Update compares timeNow - m_startTime with m_activeTime to decide expiry, and with fractions of m_activeTime to pick the phase of patterns 3, 5, 8, 9 and 10. The frame counter advances when timeNow - m_lastAnimTime passes m_animSpeed. The GhostTime property subtracts m_startTime from the current time too. Most movement comes from velX, velY and ignoreGravity, which the world applies outside this class. So there is no notion of "time this projectile has actually been running"; only real elapsed time exists.

That is why a freeze cannot be built from outside. A caller could stop calling Update, but the projectile would still be moved by the world, and the first Update after the pause would see a large timeNow - m_startTime and either kill it or jump it straight into a later pattern phase. Zeroing velocities from outside loses the values, because nothing restores them, and gravity would still pull a non-constant projectile down.

I want freeze() and unfreeze() on the projectile itself, plus a Frozen property for callers that need to ask. freeze records m_freezeStart, saves velX, velY and ignoreGravity into new fields, then sets both velocities to zero and ignoreGravity to true so the world has nothing to apply. unfreeze measures how long the freeze lasted and adds that to both m_startTime and m_lastAnimTime, then restores the saved motion. Shifting the stored start times is better than keeping a running "paused total" and subtracting it everywhere. Every existing comparison in Update, eventHitGround and GhostTime keeps working unchanged. Only the places that read the clock while frozen need care.

Update returns at once while m_frozen is set, before timeNow is even read. Nothing ages, the frame stays put, and the pattern code is skipped. That matters most for patterns 1, 8 and 9, which move pos.x or pos.y directly rather than through velocity. Pattern 6 would otherwise keep turning its spin angle, and zeroing velocities would not stop any of these. draw is left alone, so a frozen projectile is still painted on its held frame.

GhostTime is read by collision code every frame, including during a freeze. If it kept using the live clock, the ghost window would run out while frozen. So while m_frozen is true it measures elapsed time up to m_freezeStart instead. Take a projectile fired at t=0 with m_ghostTime 300, frozen at t=200 and queried at t=900. Today's formula gives 900 and no ghost. The new one gives 200 and still ghost. After unfreeze at t=1000, m_startTime becomes 800, so the window ends at t=1100, exactly 300 ms of running time.

renew sets m_startTime to now, and collision code calls it when a projectile is reflected. If that happened during a freeze, the later shift in unfreeze would push the start past the release moment. While frozen, renew therefore sets m_startTime to m_freezeStart. After the shift it equals the release time, and the full lifetime and ghost window remain. Its comment has to say so, and the comment in Update about what moves m_startTime must now mention unfreeze as well.

eventHitGround is the other place that resets the clock. For pattern 7 it also spawns sixty sparks. The world may still report ground contact for a projectile resting on a floor with zero velocity. I make the handler return early while frozen so a held firebomb cannot restart its life or burst. When it is released and really lands, the usual burst happens.

Now an expiry example. A projectile has m_activeTime 1000, starts at t=0, is frozen at t=400 and released at t=1400. Today, with no freeze, Update at t=1001 sets m_active false. With the new lines, Update does nothing until release. Then m_startTime becomes 1000 and m_lastAnimTime moves forward by 1000 too. The projectile expires after t=2000, having run 400 ms before and 600 ms after. A pattern 5 shot in the same case starts turning back at running time 250 in both cases, not straight after release. A projectile with m_activeTime -1 never expires either way.

Edge cases are simple. Calling freeze on an already frozen projectile must not overwrite the saved velocities with zeros, so it returns early, and unfreeze on a free one does nothing. kill still works while frozen, because Done reads only m_active. Pattern 8's twin is a separate object, so a caller that freezes by iterating the projectile list catches both. Existing callers change nothing, since no current path sets m_frozen and every new branch is dead until freeze is called. One thing still has to be checked: that the world writes velX and velY as whole numbers. The saved copies are typed to match the constructor, which assigns int velocities.

Tests should pin down several things. A frozen projectile keeps its position and animation frame across Updates. It survives a freeze longer than its m_activeTime and then lives exactly its remaining time. GhostTime holds during the freeze. Velocity and gravity come back unchanged. A pattern 7 projectile frozen on the ground adds no sparks. renew during a freeze leaves the full lifetime after release.

@@ -61,8 +61,9 @@
             get
             {
                 // True during the first m_ghostTime ms after start, or always when it is -1; 0 or
-                // other negatives mean never.
-                return (m_ghostTime > 0 && DashResourceProvider.getTime(1) - m_startTime < m_ghostTime) || m_ghostTime == -1;
+                // other negatives mean never. Time spent frozen does not count.
+                long elapsed = (m_frozen ? m_freezeStart : DashResourceProvider.getTime(1)) - m_startTime;
+                return (m_ghostTime > 0 && elapsed < m_ghostTime) || m_ghostTime == -1;
             }
 
         }
@@ -74,6 +75,14 @@
             }
 
         }
+        public virtual bool Frozen
+        {
+            get
+            {
+                return m_frozen;
+            }
+
+        }
         
         public const  int SPINNING_SPEED = 40;
         
@@ -124,6 +133,16 @@
         protected internal int modX;
         
         protected internal bool m_breakable;
+        
+        protected internal bool m_frozen;
+        
+        protected internal long m_freezeStart;
+        
+        protected internal int m_frozenVelX;
+        
+        protected internal int m_frozenVelY;
+        
+        protected internal bool m_frozenIgnoreGravity;
         
         ~ Projectile()
         {
@@ -202,9 +221,14 @@
         
         public override void  Update()
         {
+            if (m_frozen)
+            {
+                // A frozen projectile neither ages, animates nor follows its pattern.
+                return;
+            }
             long timeNow = DashResourceProvider.getTime(1);
             // activeTime -1 never expires. Age counts from m_startTime, which renew and the
-            // pattern 7 landing reset.
+            // pattern 7 landing reset and unfreeze moves forward by the time spent frozen.
             if (timeNow - m_startTime > m_activeTime && m_activeTime != -1)
             {
                 m_active = false;
@@ -395,6 +419,11 @@
         
         public override void  eventHitGround()
         {
+            if (m_frozen)
+            {
+                // No landing effects while held in place.
+                return;
+            }
             if (m_pattern == 7)
             {
                 // Pattern 7 on landing: stop sideways, restart the age with one second left, and
@@ -480,13 +509,48 @@
 
         public virtual void  renew()
         {
-            // Restarts the lifetime and ghost window; the animation is untouched.
-            m_startTime = DashResourceProvider.getTime(1);
+            // Restarts the lifetime and ghost window; the animation is untouched. While frozen
+            // the restart counts from the freeze, so the full window remains after unfreeze.
+            m_startTime = m_frozen ? m_freezeStart : DashResourceProvider.getTime(1);
         }
         
         public virtual void  kill()
         {
             m_active = false;
+        }
+        
+        public virtual void  freeze()
+        {
+            if (m_frozen)
+            {
+                return;
+            }
+            m_frozen = true;
+            m_freezeStart = DashResourceProvider.getTime(1);
+            m_frozenVelX = velX;
+            m_frozenVelY = velY;
+            m_frozenIgnoreGravity = ignoreGravity;
+            // Zero speed without gravity keeps the world from moving the projectile.
+            velX = 0;
+            velY = 0;
+            ignoreGravity = true;
+        }
+        
+        public virtual void  unfreeze()
+        {
+            if (!m_frozen)
+            {
+                return;
+            }
+            // Shift the clocks by the time spent frozen so lifetime, ghost window, pattern
+            // phases and the animation resume where they stopped.
+            long frozenFor = DashResourceProvider.getTime(1) - m_freezeStart;
+            m_startTime += frozenFor;
+            m_lastAnimTime += frozenFor;
+            velX = m_frozenVelX;
+            velY = m_frozenVelY;
+            ignoreGravity = m_frozenIgnoreGravity;
+            m_frozen = false;
         }
     }
 }
